Tapping a product row twice in quick succession, or tapping again while the detail page is still sliding in, opens the same product's detail page twice. Each tap that reaches the row's view-details command pushes its own new detail page. The user then has to press back twice to return to the list.

Closely repeated requests from one row should open a single detail page. A deliberate later tap, for example after coming back to the list, must still open it again. If opening the page fails, the next tap must not be ignored.

Today the constructor subscribes ViewDetails to ViewDetailsCommand, and ViewDetails has no state of its own. Every time the command emits, it calls NavigationService.Push with a fresh ProductsDetailView built from Item. The page's item-tap handler calls ViewDetailsCommand.Execute() directly on the tapped row. So the number of detail pages pushed equals the number of tap events the list raises. A double tap, or a second tap during the push animation while the list is still on screen, produces two identical pages stacked on each other.

The row itself is the right place to fix this. Only the row knows it has just asked for navigation, and the fix then covers every path that executes the command, not just the tap handler.

The code suggests two other routes, and neither fits. The first is to build the command from a can-execute observable and switch it off while navigating. But the page calls Execute() rather than checking CanExecute first, and Reactive.Bindings' ReactiveCommand probably does not consult CanExecute inside Execute. A disabled command would therefore still reach ViewDetails. The second is a simple "navigating" flag that is cleared when navigation finishes. ViewDetails discards whatever Push returns, so at this spot there is no signal for when the page has landed, and such a flag would never be reset reliably.

What remains is a short time window. I keep a Stopwatch that starts when ViewDetails accepts an execution. Any execution that comes while the stopwatch is running and its elapsed time is below ViewDetailsRepeatInterval (500 ms) returns early. I use a Stopwatch rather than DateTime.UtcNow so that a change to the wall clock cannot open or close the window. I use Reset followed by Start instead of Restart so that only the oldest, most widely available Stopwatch members are used. The window counts from the last accepted execution, not the last attempt. A user who keeps tapping therefore still gets a page roughly every half second, not never.

One edge case is a failing Push. If NavigationService.Push throws, no page opened, and a stopwatch left running would swallow the user's retry for half a second. So Push goes inside a try. In the catch I reset the stopwatch, which also stops it, and rethrow with a bare throw. The exception a caller sees is unchanged, and the next tap goes through. A first execution is never suppressed, because a new Stopwatch is not running until ViewDetails starts it.

Two examples. Two executions 120 ms apart: today that is two Push calls and two ProductsDetailView instances. With the window, the first pushes and starts the stopwatch. The second sees IsRunning true and an elapsed 120 ms below 500 ms, so it returns without pushing. A third execution 800 ms after the first finds an elapsed 800 ms, which is not below 500 ms, so it pushes and restarts the window. If the first Push throws, the stopwatch is reset, and an execution 50 ms later sees IsRunning false and pushes normally.

Other changes that follow. System.Diagnostics has to be imported for Stopwatch. The constructor comment says every Execute runs ViewDetails. That stays true, but it should now mention that ViewDetails ignores executions following an accepted one too closely. The comment inside ViewDetails should say each accepted execution builds a new page. Dispose needs nothing new, because the stopwatch holds no resources. The public surface stays the same: the properties, ViewDetailsCommand and the constructor signature are unchanged, so the list view model's construction of rows and the tap handler compile and behave as before, apart from the suppressed repeats.

A test should use a fake INavigationService and execute the command twice back to back, expecting exactly one Push. It should wait past the interval, execute again, and expect a second Push. It should also have the fake throw on the first Push and check that an immediate second execution still reaches Push.

@@ -5,6 +5,7 @@
  * with the properties and the command.
  */
 using System;
+using System.Diagnostics;
 using Norrilin.Core.Model.Products;
 using Norrilin.Core.Services;
 using Reactive.Bindings;
@@ -17,6 +18,16 @@
         /// Kept only so Dispose can detach ViewDetails from the command.
         /// </summary>
         private readonly IDisposable _viewDetailsCommandSubscription;
+        /// <summary>
+        /// Executions closer than this to the last accepted one are treated as a repeated tap on the
+        /// same row and ignored.
+        /// </summary>
+        private static readonly TimeSpan ViewDetailsRepeatInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Measures the time since ViewDetails last pushed a detail page; not running until the
+        /// first push, and stopped again when a push fails.
+        /// </summary>
+        private readonly Stopwatch _sinceLastViewDetails = new Stopwatch();
         /// <summary>
         /// The original model, kept so the detail page is built from the full item and not from the
         /// string and bool snapshots.
@@ -52,14 +63,32 @@
             Item = source;
             ViewDetailsCommand = new ReactiveCommand();
             // Every Execute on the command, such as a list tap forwarded by the page, runs
-            // ViewDetails.
+            // ViewDetails, which ignores executions that follow an accepted one too closely.
             _viewDetailsCommandSubscription = ViewDetailsCommand.Subscribe(ViewDetails);
         }
 
         private void ViewDetails(object param)
         {
-            // Each execution builds a new ProductsDetailView from the same stored model.
-            NavigationService.Push(new ProductsDetailView(Item), true);
+            // A double tap, or a tap that arrives while the first detail page is still animating in,
+            // would otherwise push the same product twice on top of itself.
+            if (_sinceLastViewDetails.IsRunning && _sinceLastViewDetails.Elapsed < ViewDetailsRepeatInterval)
+            {
+                return;
+            }
+
+            _sinceLastViewDetails.Reset();
+            _sinceLastViewDetails.Start();
+            try
+            {
+                // Each accepted execution builds a new ProductsDetailView from the same stored model.
+                NavigationService.Push(new ProductsDetailView(Item), true);
+            }
+            catch
+            {
+                // A push that failed opened no page, so the next tap must not be swallowed.
+                _sinceLastViewDetails.Reset();
+                throw;
+            }
         }
 
         /// <summary>
